A dual-wielded beam weapon in alternating fire mode should change hands only when a new burst starts. Today it also changes hands whenever the current target changes while fire is held, so sweeping a beam across several enemies, or briefly off them, makes it jump between the two weapons mid-burst. Keep a running beam in the weapon that is already firing it when only the target changes. The targeted and untargeted cases should follow the same slot rules from one place, so they cannot drift apart. Single weapons, paired dual fire and new bursts must behave as they do now.

HandleBeamWeapon decides on each call whether beams should run and in which slot. For alternating dual weapons the intent is written next to the code: the firing slot changes only when both beams are off, at the start of a new burst. The flaw is that "both beams off" is used as the definition of a new burst, and that is not the only way both beams can be off at that point in the method.

The other way is a change of target. Near the top, when m_LastTarget differs from the current target object, the existing beams are removed, and the comment there says the branches below attach new ones in the same call because no beam is active any more. By the time the alternating branch runs, it sees two empty slots and cannot tell a fresh trigger pull from a beam that was just taken down for retargeting. It advances m_LastDualWeaponFired in both cases.

With values: suppose m_LastDualWeaponFired is 0, a beam runs in slot 0, and the player holds fire while the target moves from one enemy to another. Under the present lines the beam in slot 0 goes away, both activity checks are false, (0 + 1) & 1 gives 1, and the new beam appears in slot 1. One more target change gives (1 + 1) & 1, which is 0, and the beam jumps back. Nobody has released fire, yet the beam has crossed hands twice.

With the new lines the same situation is recognised before anything is stopped. A beam is active and the target differs, so continuesBurst is true, the advance is skipped, m_LastDualWeaponFired stays 0, and the new beam is attached to slot 0. The second target change goes the same way. When fire is released the stop branch clears the beam, and the next burst finds no beam before the target check, so continuesBurst is false and the slot moves from 0 to 1 as it should.

The order matters. The question of whether a beam is running has to be asked before the target-change block, because afterwards the answer is always no for exactly the case I care about. So I take the value just above that block and use the same target comparison the block uses. If the two comparisons differed, a beam could be removed without being counted as a continuation, or the reverse.

I considered leaving the beam alone on a target change and only re-aiming it, since active beams already get their Target set on every call. That would remove the flicker at its root, but the targeted and untargeted cases use different prefabs, so a beam that loses or gains a target does have to be replaced. Stopping and restarting also probably resets effect state that someone relies on. Keeping the restart and correcting only the slot choice is the smaller change in behaviour.

Another option is a field that remembers that a burst is in progress. It would cover slightly more, but it would have to be reset on every path that ends a burst, including weapon switches and anything elsewhere that stops beams directly. One missed reset would freeze the alternation on one hand. A local value that lives for a single call cannot go stale, so I prefer it.

That choice leaves one case as it is today, and I want to be clear about it. If the weapon has no untargeted prefab and the aim slides off an enemy, the beam goes out and nothing replaces it. When the next enemy is acquired on a later call, no beam is running beforehand, so the slot advances, for instance from 0 to 1. The beam has visibly stopped by then, so a change of hand there reads as a new start, not as a jump. If the untargeted prefab does exist, the beam stays in its slot through the gap.

The slot logic is written out twice, once for the targeted prefab and once for the untargeted one. The two copies have the same shape: alternating, both slots together, or slot 0 alone. They differ only in the calls that attach the effect, AttachVFX with AddAdditonalBeamVFX against AttachVFXConditional with AddAdditonalBeamNoTargetVFX. Fixing the alternation in both copies would mean the same new condition in two places, and losing a target is just as common a trigger as switching between two. So I fold the slot decision into one method, StartBeamEffects, that takes the prefab and whether there is a target.

Inside that method I work out a first and a last slot. An alternating weapon gives m_LastDualWeaponFired for both, a single weapon gives 0 for both, and the other dual mode gives 0 and 1. The blocking rule has to differ as it does now: when both slots are wanted, any active beam prevents attaching, whereas with one slot only that slot is checked. The fire mode is still looked up in m_PrimaryModuleData only for dual weapons, because the m_DualWeapons test comes first.

The guard around the untargeted prefab stays where it is, so a missing prefab still attaches nothing and does not advance the slot. The targeted side has no such guard today and I do not add one. The order of the attach call and its additional effects is also kept, and so are the true and false last arguments to the two attach methods, since I do not want the merge to alter anything about how an effect is mounted.

The question "is either slot showing a beam" now comes up in three places: the continuation check, the branch that stops beams when firing ends, and the slot choice. I give it a small method, IsAnyBeamEffectActive, and use it in all three. The long condition that decides when firing ends is untouched, so releasing fire, reaching a charge factor of 1, or dying still takes the beam down even on a call where the target also changed.

For callers nothing about the method's shape changes: HandleBeamWeapon is still public, takes no arguments and returns nothing, and the aiming code calls it that way. What can be noticed outside is that m_LastDualWeaponFired no longer flips on a retarget. The weapon state code indexes the robot attack start animations with it, so a steadier value there should only help. It still has to be checked that m_LastTarget is brought up to date after this method has run, because both the old restart and the new check depend on that.

A test should hold fire with an alternating dual beam in slot 0, change the target twice, and expect the beam in slot 0 each time, then release, fire again and expect slot 1. The same run should go from a target to none and back with an untargeted prefab present. Besides that, a paired dual weapon should show beams in both slots after a retarget, and a single weapon should show one in slot 0 only. Releasing fire on the very call where the target changes should leave no beam, and the next burst should alternate.

@@ -338,7 +338,8 @@
 	/// <summary>
 	/// Keeps beam effects matched to the fire input and the current target. It stops them when
 	/// firing should end, attaches the targeted or untargeted beam prefab when none is active, and
-	/// points active beams at the current target.
+	/// points active beams at the current target. When only the target changes during a burst, an
+	/// alternating dual weapon keeps firing from the same slot.
 	/// </summary>
 	public void HandleBeamWeapon()
 	{
@@ -349,6 +350,9 @@
 		{
 			return;
 		}
+		// A beam that is running when the target changes is the same burst carried over to the new
+		// target. This has to be read before the beams are removed.
+		bool continuesBurst = IsAnyBeamEffectActive() && m_LastTarget != m_PlayerTargeting.m_CurrentTarget.Object();
 		// A change of target removes the existing beams, and the branches below attach new ones in
 		// the same call because no beam is active any more.
 		if (m_LastTarget != m_PlayerTargeting.m_CurrentTarget.Object())
@@ -361,7 +365,7 @@
 		// beam weapon, a selected weapon and a living player.
 		if (m_CurrentWeaponIndex == WEAPONINDEX_NONE || (!isSpecial && (!m_PlayerControl.IsHoldingFire() || m_IsSpawning || m_CurrentOverheatChargeFactor >= 1f || CurrentOverheatState != WeaponControlClient.OverheatState.Firing)) || m_CurrentWeaponData.m_WeaponType != WeaponType.Beam || !m_HealthComponent.IsAlive)
 		{
-			if (IsVFXActive(ref m_VfxBeam, 0) || IsVFXActive(ref m_VfxBeam, 1))
+			if (IsAnyBeamEffectActive())
 			{
 				StopVFX(ref m_VfxBeam, false);
 				StopVFXList(ref m_VfxBeamAdditional, false);
@@ -369,39 +373,7 @@
 		}
 		else if (m_PlayerTargeting.m_CurrentTarget.Object() != null)
 		{
-			GameObject beamPrefab = BeamPrefab(isSpecial);
-			if (m_DualWeapons)
-			{
-				// In Alternating mode the firing slot changes only when both beams are off, at the
-				// start of a new burst; (x + 1) & 1 turns 0 into 1 and 1 into 0.
-				if (m_CurrentWeaponData.m_PrimaryModuleData[m_CurrentModuleIndex].m_DualWeaponFireMode == ModuleData.DualWeaponFireMode.Alternating)
-				{
-					if (!IsVFXActive(ref m_VfxBeam, 0) && !IsVFXActive(ref m_VfxBeam, 1))
-					{
-						m_LastDualWeaponFired = (m_LastDualWeaponFired + 1) & 1;
-					}
-					if (!IsVFXActive(ref m_VfxBeam, m_LastDualWeaponFired))
-					{
-						AttachVFX(m_LastDualWeaponFired, beamPrefab, ref m_VfxBeam, true);
-						AddAdditonalBeamVFX(m_LastDualWeaponFired, isSpecial);
-					}
-				}
-				else if (!IsVFXActive(ref m_VfxBeam, 0) && !IsVFXActive(ref m_VfxBeam, 1))
-				{
-					// In the other dual mode, both slots attach together, and only when neither is
-					// active.
-					for (int i = 0; i < 2; i++)
-					{
-						AttachVFX(i, beamPrefab, ref m_VfxBeam, true);
-						AddAdditonalBeamVFX(i, isSpecial);
-					}
-				}
-			}
-			else if (!IsVFXActive(ref m_VfxBeam, 0))
-			{
-				AttachVFX(0, beamPrefab, ref m_VfxBeam, true);
-				AddAdditonalBeamVFX(0, isSpecial);
-			}
+			StartBeamEffects(BeamPrefab(isSpecial), true, isSpecial, continuesBurst);
 			// Active beams and their additional effects are re-aimed on every call; muzzle flash
 			// effects are re-aimed only during a special.
 			Transform currentTarget = GetCurrentTarget();
@@ -441,34 +413,52 @@
 			GameObject beamNoTargetPrefab = BeamNoTargetPrefab(isSpecial);
 			if (beamNoTargetPrefab)
 			{
-				if (m_DualWeapons)
-				{
-					if (m_CurrentWeaponData.m_PrimaryModuleData[m_CurrentModuleIndex].m_DualWeaponFireMode == ModuleData.DualWeaponFireMode.Alternating)
-					{
-						if (!IsVFXActive(ref m_VfxBeam, 0) && !IsVFXActive(ref m_VfxBeam, 1))
-						{
-							m_LastDualWeaponFired = (m_LastDualWeaponFired + 1) & 1;
-						}
-						if (!IsVFXActive(ref m_VfxBeam, m_LastDualWeaponFired))
-						{
-							AttachVFXConditional(m_LastDualWeaponFired, beamNoTargetPrefab, ref m_VfxBeam, false);
-							AddAdditonalBeamNoTargetVFX(m_LastDualWeaponFired, isSpecial);
-						}
-					}
-					else if (!IsVFXActive(ref m_VfxBeam, 0) && !IsVFXActive(ref m_VfxBeam, 1))
-					{
-						for (int m = 0; m < 2; m++)
-						{
-							AttachVFXConditional(m, beamNoTargetPrefab, ref m_VfxBeam, false);
-							AddAdditonalBeamNoTargetVFX(m, isSpecial);
-						}
-					}
-				}
-				else if (!IsVFXActive(ref m_VfxBeam, 0))
-				{
-					AttachVFXConditional(0, beamNoTargetPrefab, ref m_VfxBeam, false);
-					AddAdditonalBeamNoTargetVFX(0, isSpecial);
-				}
+				StartBeamEffects(beamNoTargetPrefab, false, isSpecial, continuesBurst);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while either weapon slot has an active beam.
+	/// </summary>
+	private bool IsAnyBeamEffectActive()
+	{
+		return IsVFXActive(ref m_VfxBeam, 0) || IsVFXActive(ref m_VfxBeam, 1);
+	}
+
+	/// <summary>
+	/// Attaches the beams that should be running but are not: slot 0 for a single weapon, the
+	/// current firing slot in Alternating mode, and both slots in the other dual mode.
+	/// </summary>
+	private void StartBeamEffects(GameObject beamPrefab, bool hasTarget, bool isSpecial, bool continuesBurst)
+	{
+		bool beamActive = IsAnyBeamEffectActive();
+		bool alternating = m_DualWeapons && m_CurrentWeaponData.m_PrimaryModuleData[m_CurrentModuleIndex].m_DualWeaponFireMode == ModuleData.DualWeaponFireMode.Alternating;
+		// The firing slot changes only at the start of a new burst, not when a running beam was
+		// removed for a new target; (x + 1) & 1 turns 0 into 1 and 1 into 0.
+		if (alternating && !beamActive && !continuesBurst)
+		{
+			m_LastDualWeaponFired = (m_LastDualWeaponFired + 1) & 1;
+		}
+		int firstSlot = alternating ? m_LastDualWeaponFired : 0;
+		bool bothSlots = m_DualWeapons && !alternating;
+		int lastSlot = bothSlots ? 1 : firstSlot;
+		// Two slots attach together, and only when neither is active.
+		if (bothSlots ? beamActive : IsVFXActive(ref m_VfxBeam, firstSlot))
+		{
+			return;
+		}
+		for (int i = firstSlot; i <= lastSlot; i++)
+		{
+			if (hasTarget)
+			{
+				AttachVFX(i, beamPrefab, ref m_VfxBeam, true);
+				AddAdditonalBeamVFX(i, isSpecial);
+			}
+			else
+			{
+				AttachVFXConditional(i, beamPrefab, ref m_VfxBeam, false);
+				AddAdditonalBeamNoTargetVFX(i, isSpecial);
 			}
 		}
 	}
